The parameters of a customs system's connection hold six separate proxy settings, but nothing says how they combine. With both Windows' own settings and a proxy address filled in, each piece of code that opens a connection has to decide for itself which one counts, and what an empty address or a domain user means.

Callers should be able to ask the parameters for a ready proxy for their requests: none when no proxy is used, Windows' own when that is chosen, otherwise the one entered, with its local bypass and user. A missing address should be reported clearly. Existing settings and their storage stay as they are.

The class describes its proxy through IsProxyUsed, ProxyWindows, ProxyBypass, ProxyAddress, ProxyUser and ProxyPassword. All six are plain automatic properties, so whatever is put into one comes straight out again. The first three have a short summary each and the last three have none. Nothing in these lines ranks them, although some of them can contradict each other.

The contradictions are easy to produce. If IsProxyUsed and ProxyWindows are both true and ProxyAddress is also filled in, a caller today gets two trues and a text, and has to guess whether the address overrides Windows or the other way round. If IsProxyUsed is true, ProxyWindows is false and ProxyAddress is empty, the caller gets a proxy that is wanted but cannot be found. EmvParameters, NtksParameters and MdasParameters all derive from this class, so the same guess probably has to be made for each customs system.

I want the rule to live beside the settings it interprets, so I give the base class a public method, CreateProxy, that returns an IWebProxy. The three derived classes inherit it without any change of their own. A helper in each system's connection code would repeat the decision, and that repetition is what makes the meaning drift. IWebProxy is the right result because the platform's request classes accept it directly, and null is the natural answer for no proxy: a request whose proxy is set to null goes out directly.

It has to be a method and not a computed property. The class is an OrmEntityRow and its settings are stored, and the storage probably walks over properties. A read-only property holding a proxy object could end up among the saved parameters or trip the loading. A method stays out of that, and since I add no new setting either, what is already saved keeps its meaning. I also leave ITraderParameters alone, since adding a member there would oblige every other implementer to supply it.

The order of the checks is the heart of the change. IsProxyUsed comes first, so when it is false the result is null however the other five are filled in. ProxyWindows comes second and returns WebRequest.GetSystemWebProxy() untouched. I considered putting ProxyUser and ProxyPassword on that object too, but choosing Windows' own settings reads most simply as taking everything from Windows, and depending on the platform version the returned object may be shared, so changing its credentials could reach other requests. The cost is that a Windows proxy demanding a separate login gets none from here; the summary of ProxyWindows says so openly.

For the entered proxy I rely on the WebProxy constructor that takes an address and a local bypass flag. It accepts an address with a scheme as well as a bare machine name and port, which it treats as http, so users need not know which form to type. I trim the text first, because a pasted address often carries a trailing blank. ProxyBypass goes in as the second argument unchanged, which matches its existing description that local addresses go round the proxy.

An empty address needs its own answer. Given null, WebProxy would quietly act as if there were no proxy, and given an empty text it would fail with a complaint about an invalid URI that does not mention the settings. Falling back to a direct connection would hide a half-filled form behind a later timeout. I therefore throw InvalidOperationException with a text saying that the proxy is used but its address is empty. An address that is filled in but malformed still fails with the platform's own UriFormatException, which already fits that case.

Credentials are set only when ProxyUser has something in it; otherwise they stay null and the proxy is used anonymously. Proxies in company networks often expect a domain, and people write it in front of the name with a backslash. With ProxyUser equal to OFFICE\anna, a caller today gets that one text and must split it or hope. The new code makes a NetworkCredential with user anna and domain OFFICE, while plain anna gives user anna and an empty domain. A missing ProxyPassword is accepted by NetworkCredential as an empty one.

Tests should pin each branch. With everything filled in but IsProxyUsed false, the result is null. With IsProxyUsed true, ProxyWindows false, ProxyBypass true and a machine name followed by port 8080, the result is a WebProxy whose Address has the http scheme and port 8080 and whose BypassProxyOnLocal is true. A null, empty or blank address gives the InvalidOperationException, yet not when ProxyWindows is true. The two spellings of the user belong there as well, along with an empty user leaving Credentials null.

Two things remain to be checked outside this class. Code that opens connections probably builds its proxy by hand and will not benefit until it calls the new method, which can be done one customs system at a time because nothing here alters the existing properties. I also assume ProxyPassword holds the usable password once the settings have been read; if the storage keeps it in another form in memory, the caller's current handling would show it. FillFromTraderParameters needs no attention, since the proxy is made afresh on every call from whatever values are present then.

@@ -1,3 +1,5 @@
+using System;
+using System.Net;
 using Fendezo.Muitine.Core.Orm;
 
 namespace Fendezo.Muitine.Core.Messages
@@ -9,17 +11,19 @@
     public abstract class TraderParameters : OrmEntityRow, ITraderParameters
     {
         /// <summary>
-        /// A proxy server is used.
+        /// A proxy server is used. When off, the other proxy settings have no effect on
+        /// <see cref="CreateProxy"/>.
         /// </summary>
         public bool IsProxyUsed { get; set; }
 
         /// <summary>
-        /// Windows' own proxy settings are used.
+        /// Windows' own proxy settings are used. They go before <see cref="ProxyAddress"/>, and
+        /// the bypass, user and password given here are not applied to them.
         /// </summary>
         public bool ProxyWindows { get; set; }
 
         /// <summary>
-        /// Local addresses go round the proxy.
+        /// Local addresses go round the proxy at <see cref="ProxyAddress"/>.
         /// </summary>
         public bool ProxyBypass { get; set; }
 
@@ -57,8 +61,15 @@
 
         public string ServiceAddress { get; set; }
 
+        /// <summary>
+        /// Address of the proxy server, with or without the scheme.
+        /// </summary>
         public string ProxyAddress { get; set; }
 
+        /// <summary>
+        /// User of the proxy server, with the domain before a backslash if there is one.
+        /// Empty when the proxy asks for no user.
+        /// </summary>
         public string ProxyUser { get; set; }
 
         public string ProxyPassword { get; set; }
@@ -85,5 +96,51 @@
         {
             TraderParametersStorage.Copy(source, this);
         }
+
+        /// <summary>
+        /// Makes the proxy these settings describe, for requests to the customs system.
+        /// </summary>
+        /// <returns>The proxy, or null when none is used.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A proxy other than Windows' own is used, but its address is empty.
+        /// </exception>
+        public IWebProxy CreateProxy()
+        {
+            if (!IsProxyUsed)
+            {
+                return null;
+            }
+
+            if (ProxyWindows)
+            {
+                return WebRequest.GetSystemWebProxy();
+            }
+
+            if (string.IsNullOrWhiteSpace(ProxyAddress))
+            {
+                throw new InvalidOperationException("A proxy server is used, but its address is empty.");
+            }
+
+            var proxy = new WebProxy(ProxyAddress.Trim(), ProxyBypass);
+            proxy.Credentials = CreateProxyCredentials();
+            return proxy;
+        }
+
+        private ICredentials CreateProxyCredentials()
+        {
+            if (string.IsNullOrWhiteSpace(ProxyUser))
+            {
+                return null;
+            }
+
+            int separator = ProxyUser.IndexOf('\\');
+            if (separator < 0)
+            {
+                return new NetworkCredential(ProxyUser, ProxyPassword);
+            }
+
+            string domain = ProxyUser.Substring(0, separator);
+            return new NetworkCredential(ProxyUser.Substring(separator + 1), ProxyPassword, domain);
+        }
     }
 }
